A refund is sent with whatever idempotency key the invocation context holds, even when it holds none. A null or blank key goes out as is, and the log line shows an empty value. The timestamp already gets a fallback, so the key should too: every refund call should carry a usable key, and the log should show the key that was actually sent.

Right now Process logs the idempotency key as soon as it builds the RefundApi instance. Much later it reads the key again into GIdempotentRequestKey and passes it straight to CreateRefund. Nothing checks the value. If the caller never set a key, the request goes out with null, and the earlier log line prints "IdempotentRequestKey ==>> " with nothing after it. A blank string such as "  " goes out too. Creating a refund moves money, so this is the one call in the handler where a missing key matters most. The server probably either rejects such a request or treats it as unprotected against duplicates.

The handler already handles the same gap for one header: when GTimestamp is null it takes CommonUtil.GetTimeStamp() instead. I want the key to get the same treatment. When the context gives nothing usable, a fresh key is generated with System.Guid.NewGuid(). I write the name out in full, the same way the file writes out Newtonsoft.Json.JsonConvert, so no new using is needed. I could have pushed this into the invocation context or into the wrapper. But the fallback for the timestamp lives here, next to the other header reads, and the new check belongs beside it. A caller that supplies its own key sees no difference.

The log line has to move. If it stays where it is, it reports the context value rather than the value sent, which defeats the point when a key was generated. So I drop the early log.Info. After the key is resolved I log it once. The generated case gets a distinct message so that someone reading the log can tell the key did not come from the caller. The order of log output shifts a little, but no behaviour depends on it.

I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty or blank key is just as useless as a missing one. This assumes GetIdempotentRequestKey returns a string, which is almost certainly so for a header value. It still has to be checked against the invocation context type. A generated key only protects retries of this one outgoing request. A caller that wants to retry safely across calls still has to supply its own key. The caller can only recover the generated key from the log, or from the response headers if the server echoes it, which is probably so but unverified.

Take two examples. With a context key of "abc-123", CreateRefund receives "abc-123" both before and after the change, and the log reads "IdempotentRequestKey ==>> abc-123". With a null key, today's code sends null and logs an empty value. The new code sends a 36-character GUID string and logs it under the "generated" message. A test should pin down three things: a supplied key passes through untouched, null and whitespace keys are replaced by a non-empty GUID-formatted value, and that value is the one handed to CreateRefund.

@@ -40,8 +40,6 @@
 
            RefundApi apiInstance = new RefundApi(conf);
 
-           log.Info("IdempotentRequestKey ==>> " + refund.GetInvocationContext().GetIdempotentRequestKey());
-
            var GClientKey = refund.GetInvocationContext().GetClientKey();
            var GProduct = refund.GetInvocationContext().GetProduct();
            var GChannel = refund.GetInvocationContext().GetChannel();
@@ -59,6 +57,17 @@
            var GIdPayment  = refund.GetID_PAYMENT();
            var GIdCustomer  = refund.GetID_CUSTOMER();
            var GIdempotentRequestKey = refund.GetInvocationContext().GetIdempotentRequestKey();
+           // Like the timestamp, a fresh key is generated only when the context has no usable one,
+           // so every refund goes out with a key; the key actually sent is what gets logged.
+           if (string.IsNullOrWhiteSpace(GIdempotentRequestKey))
+           {
+               GIdempotentRequestKey = System.Guid.NewGuid().ToString();
+               log.Info("IdempotentRequestKey missing from invocation context, generated ==>> " + GIdempotentRequestKey);
+           }
+           else
+           {
+               log.Info("IdempotentRequestKey ==>> " + GIdempotentRequestKey);
+           }
 
 
            Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.RefundResponse> eRet = apiInstance.CreateRefund(
